The vertical slides of an event log line each spell out a full iTween call. RemoveStart even has two that differ only in duration and delay. Anyone who changes how a line slides vertically must repeat the change in every copy, and a missed copy makes moves and removals behave differently. Have the vertical slide described once, with timings, states and completion callbacks unchanged.

MoveToY and RemoveStart do the same thing: they start an iTween.MoveTo on this.gameObject, with a target "y", "islocal" set to true, a "time" and an "oncomplete" method name. MoveToY has one copy of that call and RemoveStart has two, one per branch of isFlow. The two in RemoveStart share the target hight and the callback "OnCompleteRemove". Only the numbers differ: 0.1f with no delay when isFlow is true, and 0.3f with a "delay" of 0.5f otherwise. Those numbers are the real content of the method, and they are hard to spot among the repeated hash entries.

I want one private method, SlideToY, that takes the target y, the time, the delay and the callback name. The iTween call already in MoveToY can become its body, because it already reads localY and time from parameters. MoveToY then sets State.Move and delegates, while RemoveStart keeps its isFlow branch with one short call on each side. I prefer keeping that branch to computing time and delay with conditional expressions, because each pair of numbers stays together on one line.

Having RemoveStart call MoveToY instead would be wrong. MoveToY sets the state to State.Move and finishes through OnCompleteMove, so a line being removed would never reach State.DestroyWait. UI_InGame compares the state of its first log line with DestroyWait, so that difference matters. The state assignment therefore stays in the two public methods, and the callback name is passed in. It remains a string, because iTween looks the method up by name. OnCompleteMove and OnCompleteRemove must keep their names.

The one detail that differs is the "delay" entry. Today MoveToY and the flowing removal leave it out, and with the shared method they pass 0.0f. iTween's default delay is zero, so both forms start the tween without waiting. This would only differ if the project changes iTween's defaults, which is unlikely but worth a quick search. The value has to be a float, since iTween casts the boxed hash entry, and the float parameter guarantees that. For example, MoveToY(64f) now builds a hash with y 64, time 0.3 and "OnCompleteMove"; afterwards it builds the same hash plus a delay of 0. RemoveStart() gives y equal to hight, time 0.3, delay 0.5 and "OnCompleteRemove" both before and after.

The public signatures and their default arguments do not change, so callers need no adjustment. A play mode test should pin down that MoveToY sets State.Move at once and ends at the requested local y. It should also check that RemoveStart(true) and RemoveStart() both set State.Remove and end at hight in State.DestroyWait. To catch swapped time and delay arguments, it should check that the default removal has not moved the line shortly before 0.5 seconds, while the flowing one has already finished by then.

@@ -73,6 +73,12 @@
     public void MoveToY(float localY, float time = 0.3f)
     {
         this.state = State.Move;
+        this.SlideToY(localY, time, 0.0f, "OnCompleteMove");
+    }
+    // Shared by every vertical slide. The caller sets the state; onComplete names the method that
+    // iTween calls when the slide ends.
+    void SlideToY(float localY, float time, float delay, string onComplete)
+    {
 		iTween.MoveTo
 		(
 			this.gameObject,
@@ -81,7 +87,8 @@
 				"y", localY,
 				"islocal", true,
 				"time", time,
-				"oncomplete", "OnCompleteMove"
+				"delay", delay,
+				"oncomplete", onComplete
 			)
 		);
     }
@@ -94,32 +101,11 @@
         this.state = State.Remove;
         if (isFlow)
         {
-			iTween.MoveTo
-			(
-				this.gameObject,
-				iTween.Hash
-				(
-					"y", hight,
-					"islocal", true,
-					"time", 0.1f,
-					"oncomplete", "OnCompleteRemove"
-				)
-			);
+            this.SlideToY(hight, 0.1f, 0.0f, "OnCompleteRemove");
         }
         else
         {
-			iTween.MoveTo
-			(
-				this.gameObject,
-				iTween.Hash
-				(
-					"y", hight,
-					"islocal", true,
-					"time", 0.3f,
-					"delay", 0.5f,
-					"oncomplete", "OnCompleteRemove"
-				)
-			);
+            this.SlideToY(hight, 0.3f, 0.5f, "OnCompleteRemove");
         }
     }
     void OnCompleteRemove()
